The scrolling label is awkward to use for anything but the mouse wheel. The scrollbar keeps its default page size of 10 pixels, whatever the control height. Clicking the track therefore barely moves the text, and dragging the thumb stops short of the last line. The keyboard cannot scroll the text at all. If the control shrinks while the scrollbar is hidden, the text can also stay at its old centred offset once the scrollbar appears. Scrolling should page by the visible height and reach the same end by every means. Arrow, Page Up/Down, Home and End should work once the control has focus, and clicking the text should give it focus.

Today the scroll range is set in two places, the resize handler and the Text setter, and both do the same thing. They set m_Scrollbar.Maximum to the label height minus one font height, floored at zero. The resize handler also sets SmallChange to the font height. Nothing ever sets LargeChange, so it stays at the scrollbar default of 10. The mouse wheel is the only input handled in code: WndProc reads the signed delta, divides it by the wheel step per line, and clamps the new value between Minimum and Maximum.

The main cause is how a scrollbar treats LargeChange. The thumb and the track can only bring Value up to Maximum - LargeChange + 1. Take the 13-pixel font and 52-pixel label from the existing comment, in a 30-pixel control. Maximum is 39 and LargeChange is 10. Dragging the thumb or clicking the track stops at 30, while the wheel, which clamps to Maximum, reaches 39. The two routes disagree about where the end is. A track click also moves only 10 pixels, less than one line and far less than a page.

The fix I want keeps the documented end point, one line before the label's full height. A page becomes the visible height. I add one page to Maximum so that the reachable end lands exactly where it is meant to. For the example, the page is 30, Maximum becomes 39 + 30 - 1 = 68 and LargeChange 30, so the reachable end is 68 - 30 + 1 = 39. One track click from the top goes to 30 and a second stops at 39.

Another obvious option is the usual document model: Maximum is the label height minus one and LargeChange the control height, so the scroll ends with the last page in view. That would quietly change the behaviour the class summary promises, where the last line can be scrolled to the top. So I keep the one-line stop and only make the page size honest.

Since Maximum no longer equals the reachable end, anything that sets Value directly has to clamp to Maximum - LargeChange + 1 and not to Maximum. I add a small read-only property for that end and a helper that clamps an offset between Minimum and it before assigning Value. The wheel code goes through this helper, so on the 68-Maximum range it still stops at 39 and not 68. The comment on that line now says the result is clamped to the reachable scroll range. The keyboard code uses the same helper.

The range arithmetic moves into one method that both the resize handler and the Text setter call. It computes the last offset, takes the page as the larger of the font height and the control height, and sets Maximum, LargeChange and SmallChange. Then it clamps Value to the last offset. The old resize check compared Value against the full label height. A Value between the last offset and the label height slipped past it. The Maximum setter's own clamp guarded against that until now, but it no longer helps because Maximum now includes the extra page. The new explicit clamp to the last offset covers that gap. The Text setter keeps resetting Value to 0 before the range is rebuilt, so new text still starts at the top.

Flooring the page at one font height covers a control shorter than a line. LargeChange never falls below SmallChange, and Maximum stays at least the page minus one. Because Maximum + 1 equals the last offset plus the page, LargeChange never exceeds the range, and the reachable end works out to exactly the last offset. When the label has a single line, the last offset is 0, and the reachable end is 0 too.

For the keyboard, the control has to claim the arrow and paging keys. Otherwise dialog navigation takes them. I override IsInputKey so that Up, Down, Page Up, Page Down, Home and End count as input keys while the scrollbar is visible. Other keys, and all keys while it is hidden, go to the base class. OnKeyDown, again only while the scrollbar is visible and with no modifier held, moves by SmallChange for the arrows and by LargeChange for the paging keys. Home goes to Minimum and End to the reachable end. It marks the event handled only for those keys. Ctrl, Shift and Alt combinations are left alone, so shortcuts still reach the form.

Keys only reach the control when it has focus. The label fills almost the whole client area, so clicks land on the label, not on the user control. I hook the label's MouseDown in InitializeComponent to a handler that calls Focus. A click on the text then lets the keyboard take over. The scrollbar itself does not normally take part in tab order, so tabbing should probably land on the user control as before; that still has to be checked on a form.

While reading UpdateScrollbarVisibility I found a related layout slip. It sets m_Label.Top only when the scrollbar is hidden. Take a 30-pixel control with a 26-pixel label: the scrollbar is hidden and Top is (30 - 26)/2 = 2. Shrink it to 20 pixels and the label is now at least as tall as the control, so the scrollbar appears. Top stays at 2, because Value did not change and no ValueChanged event fires. The first line sits two pixels low, and the offset stays until the user scrolls. With the new else branch, Top becomes -Value, here 0, every time the scrollbar is visible.

The class summary also needs updating. It now says that a page is the control height and that the thumb and track reach the same end. It lists the keys next to the mouse wheel and notes that clicking the text focuses the control. The sentence about the range stopping one line before the label's full height stays true, and so does the centring of short text.

A test should pin down the 52-pixel label in the 30-pixel control with a 13-pixel font. That gives Maximum 68, LargeChange 30 and SmallChange 13. Two Page Down presses from the top give 30, then 39, and End gives 39. A wheel notch down from 39 stays at 39, Up from 26 gives 13, and Home gives 0. The test should also cover the shrink from 30 to 20 pixels with the 26-pixel label, where Top must end at 0. Finally, with the scrollbar hidden, the keys must not be claimed, and setting Text must reset Value to 0.

@@ -3,8 +3,10 @@
 /// text is at least as tall as the control. The label auto-sizes with its width pinned to the
 /// control width minus the scrollbar width, so long text grows downward. Scrolling moves the label
 /// upward by the scrollbar value, and the scroll range stops one line before the label's full
-/// height. Text that is shorter than the control is centred vertically. Mouse-wheel messages also
-/// move the scrollbar when it is visible.
+/// height; one page of the scrollbar is the control height, so dragging the thumb and clicking the
+/// track reach that same end. Text that is shorter than the control is centred vertically.
+/// Mouse-wheel messages and the arrow, Page Up, Page Down, Home and End keys also move the
+/// scrollbar when it is visible, and clicking the text gives the control the keyboard focus.
 /// </summary>
 internal class ScrollingLabel : System.Windows.Forms.UserControl {
     private System.ComponentModel.IContainer components;
@@ -24,19 +26,40 @@
         // at least one line tall.
         m_Label.MinimumSize = new System.Drawing.Size(Width - m_Scrollbar.Width, Font.Height);
         m_Label.MaximumSize = new System.Drawing.Size(Width - m_Scrollbar.Width, int.MaxValue);
-        // For example, a 52-pixel label with a 13-pixel font gives a Maximum of 39, which is the
-        // last line's offset.
-        m_Scrollbar.Maximum = System.Math.Max(0, m_Label.Height - Font.Height);
-        if (m_Scrollbar.Value > m_Label.Height) {
-            m_Scrollbar.Value = m_Label.Height - Font.Height;
-        }
+        UpdateScrollRange();
         UpdateScrollbarVisibility();
-        m_Scrollbar.SmallChange = Font.Height;
     }
     //---------------------------------------------
     private void ScrollbarValueChanged(object sender, System.EventArgs e) {
         // A negative Top shifts the label up, showing its lower lines.
         m_Label.Top = -m_Scrollbar.Value;
+    }
+    //---------------------------------------------
+    private void LabelMouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+        // The label covers most of the control, so clicking it gives the control the keyboard focus.
+        Focus();
+    }
+    //---------------------------------------------
+    private void UpdateScrollRange() {
+        int lastOffset = System.Math.Max(0, m_Label.Height - Font.Height);
+        int page = System.Math.Max(Font.Height, Height);
+        // A scrollbar only reaches Maximum - LargeChange + 1, so one page is added to keep the
+        // reachable range ending at the last line's offset. For example, a 52-pixel label with a
+        // 13-pixel font in a 30-pixel control gives a Maximum of 68 and a reachable end of 39.
+        m_Scrollbar.Maximum = lastOffset + page - 1;
+        m_Scrollbar.LargeChange = page;
+        m_Scrollbar.SmallChange = Font.Height;
+        if (m_Scrollbar.Value > lastOffset) {
+            m_Scrollbar.Value = lastOffset;
+        }
+    }
+    //---------------------------------------------
+    private int LastScrollOffset {
+        get { return System.Math.Max(m_Scrollbar.Minimum, m_Scrollbar.Maximum - m_Scrollbar.LargeChange + 1); }
+    }
+    //---------------------------------------------
+    private void ScrollTo(int offset) {
+        m_Scrollbar.Value = System.Math.Max(m_Scrollbar.Minimum, System.Math.Min(LastScrollOffset, offset));
     }
     #endregion
  #region Properties
@@ -46,9 +69,9 @@
         set {
             m_Label.Text = value;
             m_Label.Location = new System.Drawing.Point(0, 0);
-            m_Scrollbar.Maximum = System.Math.Max(0, m_Label.Height - Font.Height);
             // New text always starts scrolled to the top.
             m_Scrollbar.Value = 0;
+            UpdateScrollRange();
             UpdateScrollbarVisibility();
         }
     }
@@ -57,7 +80,58 @@
         if (!m_Scrollbar.Visible) {
             // For example, a 30-pixel control with a 13-pixel label gives a Top of 8.
             m_Label.Top = (Height - m_Label.Height)/2;
+        } else {
+            // Re-applies the scroll offset, which a centred Top from an earlier size may have replaced.
+            m_Label.Top = -m_Scrollbar.Value;
         }
+    }
+    //---------------------------------------------
+    protected override bool IsInputKey(System.Windows.Forms.Keys keyData) {
+        // Arrow and paging keys would otherwise move the focus to another control.
+        switch (keyData) {
+            case System.Windows.Forms.Keys.Up:
+            case System.Windows.Forms.Keys.Down:
+            case System.Windows.Forms.Keys.PageUp:
+            case System.Windows.Forms.Keys.PageDown:
+            case System.Windows.Forms.Keys.Home:
+            case System.Windows.Forms.Keys.End:
+                if (m_Scrollbar.Visible) {
+                    return true;
+                }
+                break;
+        }
+        return base.IsInputKey(keyData);
+    }
+    //---------------------------------------------
+    protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e) {
+        if (m_Scrollbar.Visible && e.Modifiers == System.Windows.Forms.Keys.None) {
+            bool handled = true;
+            switch (e.KeyCode) {
+                case System.Windows.Forms.Keys.Up:
+                    ScrollTo(m_Scrollbar.Value - m_Scrollbar.SmallChange);
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    ScrollTo(m_Scrollbar.Value + m_Scrollbar.SmallChange);
+                    break;
+                case System.Windows.Forms.Keys.PageUp:
+                    ScrollTo(m_Scrollbar.Value - m_Scrollbar.LargeChange);
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    ScrollTo(m_Scrollbar.Value + m_Scrollbar.LargeChange);
+                    break;
+                case System.Windows.Forms.Keys.Home:
+                    ScrollTo(m_Scrollbar.Minimum);
+                    break;
+                case System.Windows.Forms.Keys.End:
+                    ScrollTo(LastScrollOffset);
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+            e.Handled = handled;
+        }
+        base.OnKeyDown(e);
     }
     //---------------------------------------------
     protected override void WndProc(ref System.Windows.Forms.Message m) {
@@ -68,8 +142,8 @@
                 // its sign.
                 short delta = (short)GetHighWord(m.WParam);
                 // With a 13-pixel font, 120/13 is 9 and one notch is 120/9, which is 13 pixels, or
-                // one line; the result is clamped to the scrollbar range.
-                m_Scrollbar.Value = System.Math.Max(m_Scrollbar.Minimum, System.Math.Min(m_Scrollbar.Maximum, m_Scrollbar.Value - (delta / (WHEEL_DELTA / Font.Height))));
+                // one line; the result is clamped to the reachable scroll range.
+                ScrollTo(m_Scrollbar.Value - (delta / (WHEEL_DELTA / Font.Height)));
             }
             base.WndProc(ref m);
         }
@@ -110,6 +184,7 @@
         m_Label.Size = new System.Drawing.Size(360, 13);
         m_Label.TabIndex = 1;
         m_Label.Text = "This is a scrolling label";
+        m_Label.MouseDown += new System.Windows.Forms.MouseEventHandler(LabelMouseDown);
         // ScrollingLabel
         AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
